The stencils `ES_N01_0000aaa` and `ES_N09_0000_aaa` are meant to have the same parameters, but each registration spells them out separately, and only a comment says that they match. A correction to one can silently miss the other. Please define these parameters in a single place. Keys, stencil types and parameter values must stay the same, and each factory call must still get its own parameters object.

The factories for `ES_N01_0000aaa` and `ES_N09_0000_aaa` each build an `EsStencilParameters` with `IsEuFlagPresent = true` and two segments, `PlateSegment(4, '9')` and `PlateSegment(3, 'X')`. The only real difference between them is the stencil class: the first returns a `BaseEsStencilImpl` and the second a `TwoLinesEsStencil`. The comment above the second one states that its parameters are the same as N01's, but nothing in the code enforces that. If someone changes the segments in one initializer and overlooks the other, everything still compiles and the comment becomes false.

I want the equality to follow from the code, so both factories should get their parameters from one private method, `CreateDigitsThenLettersParameters`. Each lambda keeps its shape: it assigns `p` and then returns its own stencil class. The comment on N09 then only has to say that the parameters come from the same method as N01's and that the class differs. A static field holding one shared `EsStencilParameters` would be shorter still, but it would change behaviour. Today every factory call creates a new object, and with a field all stencils from both factories would hold the same one. Whether that is harmless depends on how the stencil classes treat their parameters, which would have to be checked, so I prefer a method that allocates on each call.

I also considered a general helper that takes the flag, the segments and the key, and does the registration too. It would have to deal with the choice of stencil class, because these two entries differ in exactly that, and it would probably draw in registrations that have no stated link to each other. The need here is narrower: one set of values is documented as shared and should exist once. A method without arguments expresses that directly, and its name describes the pattern instead of either key.

Take one call to each factory. Under the present lines, the N01 factory gives a `BaseEsStencilImpl` built from flag true, four `'9'` positions and three `'X'` positions, and the N09 factory gives a `TwoLinesEsStencil` built from an equal but separate object. Under the new lines both results are the same, and the two parameter objects are still separate because the method runs once per call. The difference shows in maintenance: changing the second segment from 3 to 2 affects only one stencil today, whereas afterwards it affects both.

The method is called inside the lambdas, so the parameters are still built when a factory is invoked and not during registration. The program calls `EsStencils.Register(stencilsRepositoryBuilder)`, and that signature does not change; the new method is private. A test should pin down that both keys are registered, that each yields its own stencil class, and that both get the flag and the two segments with the values above. It should also invoke one factory twice and check that the stencils do not share a parameters object, if the stencil classes expose it.

@@ -16,12 +16,7 @@
             // BaseEsStencilImpl recognises, and it gives layout 1.
             builder.RegisterStencil(() =>
             {
-                EsStencilParameters p = new() {
-                    IsEuFlagPresent = true,
-                    Segments = new[] {
-                        new PlateSegment(4, '9'), new PlateSegment(3, 'X')
-                    }
-                };
+                EsStencilParameters p = CreateDigitsThenLettersParameters();
                 return new BaseEsStencilImpl(p);
             },
                 "ES_N01_0000aaa"
@@ -115,17 +110,11 @@
             },
                 "ES_N08_a0000aaa"
                 );
-            // The parameters are the same as N01's, but the stencil is a TwoLinesEsStencil instead
-            // of a BaseEsStencilImpl.
+            // The parameters come from the same method as N01's, but the stencil is a
+            // TwoLinesEsStencil instead of a BaseEsStencilImpl.
             builder.RegisterStencil(() =>
             {
-                EsStencilParameters p = new() {
-                    IsEuFlagPresent = true,
-                    Segments = new[] {
-                        new PlateSegment(4, '9'),
-                        new PlateSegment(3, 'X')
-                    }
-                };
+                EsStencilParameters p = CreateDigitsThenLettersParameters();
                 return new TwoLinesEsStencil(p);
             },
                 "ES_N09_0000_aaa"
@@ -160,5 +149,16 @@
                 "ES_N11_a0000aaa"
                 );
         }
+
+        // Four digits, then three letters, with the EU flag. Shared by N01 and N09. Every call
+        // returns a new object, so stencils never share their parameters.
+        private static EsStencilParameters CreateDigitsThenLettersParameters() {
+            return new() {
+                IsEuFlagPresent = true,
+                Segments = new[] {
+                    new PlateSegment(4, '9'), new PlateSegment(3, 'X')
+                }
+            };
+        }
     }
 }
